The winner row's computed values are harder to read than they should be. The display time, the three difficulty flags and the not-a-product flag are simple read-only values, yet each is wrapped in several lines of nested braces. The setters they depend on pack an assignment and up to four change notifications onto one long line, where a missing notification is easy to overlook. Make these parts short and easy to scan, so that each source and what follows from it can be checked at a glance. Values, formatting, and the notifications and their order must stay exactly as they are.

Three properties here act as sources for others. WinnerTime feeds DisplayWinnerTime, Difficulty feeds IsEasy, IsNormal and IsHard, and IsProduct feeds IsNotProduct. The computed ones have no setter and store nothing, so a binding only learns that they have changed when the source setter says so. That pairing is the part of this code worth being able to verify by eye, and the present layout works against it.

The setters are the worse half. The one for Difficulty assigns the field and then raises four notifications, all on a single line, so confirming that IsHard is covered means reading to the far end of it. If someone adds another flag and forgets its notification, the line looks much the same as before. Nothing fails at compile time either; a bound element simply keeps showing its old state.

The computed half has the opposite problem: too much space for too little content. IsNormal and IsHard each take seven lines to state one comparison, and IsNotProduct needs a full accessor block to negate a bool. DisplayWinnerTime checks HasValue, returns an empty string from a nested block, and then goes through Value to format. Every one of these is a single expression, and the braces hide that.

I will turn the computed properties into expression-bodied ones and give each statement in the three source setters its own line. The file already uses nameof, which arrived in the same language version as expression-bodied properties and the null-conditional operator, so none of this asks for a newer compiler. I am stopping short of arrow syntax on the get and set accessors, because that came in a later version and I have not confirmed which one the project is set to.

The obvious alternative is SetProperty, which the Prism base class offers for exactly this sort of setter. I am leaving it alone because it is not a pure rewrite: it compares the old and new values and stays silent when they are equal, whereas these setters notify on every assignment. Somebody may be relying on a repeated assignment to refresh a row, and a readability change is the wrong place to find that out.

WinnerTime shows that the difference is more than theoretical. DateTimeOffset equality compares the instant and ignores the offset. Take a row holding 18:07 on 5 March 2024 at +07:00 that is then assigned 11:07 on the same day at +00:00. Those two values are equal, so SetProperty would skip the assignment altogether and the row would go on showing 18:07. The present setter stores the new value and raises both names, so the text becomes 11:07. The spread-out setter does precisely the same.

For DisplayWinnerTime, the new expression applies the null-conditional operator to WinnerTime and falls back to an empty string. With a null time, the present getter takes the HasValue branch and returns "". The new one short-circuits to null and the coalescing operator turns that into "". With 5 March 2024 18:07 at +07:00, both give 05/03/2024 18:07 under a culture whose date separator is a slash. The format string and the ToString overload are the same, so any culture dependence carries over untouched, and there is still no conversion to local time.

The flags carry over just as directly. Setting Difficulty to Hard gives false, false and true for IsEasy, IsNormal and IsHard, both now and afterwards, since each still compares with its own enum member. A value outside the three leaves all of them false, as the existing comment says. I drop the this qualifier on Difficulty in those comparisons, because it adds nothing there and the neighbouring computed properties read their sources without it.

Notification order deserves care because splitting a line is an easy moment to shuffle it. The field is assigned first, so a handler that reads the property during the event sees the new value. The source's own name follows, and then the dependents in their current order: IsEasy, IsNormal, IsHard for Difficulty. Setting IsProduct to true must raise IsProduct and then IsNotProduct, with IsNotProduct already reading false by the time either event arrives.

The comments stay, since they explain intent that the shorter code does not convey. The one about formatting moves from inside the getter to just above DisplayWinnerTime, and the one about the flags goes above IsEasy. Both remain accurate there: the first still describes the offset and the empty string for a null time, and the second still describes single-member comparisons. The remarks above the setters need no rewording, because what they say about raising dependents is still what happens.

Nothing should shift for consumers. StatisticsViewModel creates these rows and keeps them in an observable collection and in a list, and the names, types and accessibility of the properties here do not change. An expression-bodied property compiles to an ordinary get-only property, so bindings find it by name as they did before. The source properties keep both accessors and can be assigned in the same way.

A test for this should subscribe to PropertyChanged and record the names for one assignment to each of the three sources, checking the complete sequence and not just that a name is present. It should also assign the same Difficulty twice and expect all four names both times, which guards against a later swap to SetProperty going unnoticed. For the time text, a null, an ordinary value, and the pair of equal instants with different offsets cover the cases that matter, with the culture fixed so that the separator is predictable.

@@ -48,22 +48,19 @@
             get { return winnerTime; }
             // DisplayWinnerTime has no setter of its own, so this is the only point that tells
             // bindings to re-read it.
-            set { winnerTime = value; RaisePropertyChanged(nameof(WinnerTime)); RaisePropertyChanged(nameof(DisplayWinnerTime)); }
-        }
-        public string DisplayWinnerTime
-        {
-            get
+            set
             {
-                if (!WinnerTime.HasValue)
-                {
-                    return "";
-                }
-                // Formats in the offset the value already carries, without converting to local
-                // time, as zero-padded day/month/year and 24-hour time; a null time gives an empty
-                // string, not null.
-                return WinnerTime.Value.ToString("dd/MM/yyyy HH:mm");
+                winnerTime = value;
+                RaisePropertyChanged(nameof(WinnerTime));
+                RaisePropertyChanged(nameof(DisplayWinnerTime));
             }
         }
+
+        // Formats in the offset the value already carries, without converting to local
+        // time, as zero-padded day/month/year and 24-hour time; a null time gives an empty
+        // string, not null.
+        public string DisplayWinnerTime => WinnerTime?.ToString("dd/MM/yyyy HH:mm") ?? "";
+
         private int winnerLevel;
 
         public int WinnerLevel
@@ -78,31 +75,21 @@
         {
             get { return difficulty; }
             // All three flags are raised along with Difficulty because each is read only from it.
-            set { difficulty = value; RaisePropertyChanged(nameof(Difficulty)); RaisePropertyChanged(nameof(IsEasy)); RaisePropertyChanged(nameof(IsNormal)); RaisePropertyChanged(nameof(IsHard)); }
-        }
-        public bool IsEasy
-        {
-            get
+            set
             {
-                // Each flag compares against a single member, so at most one is true, and a value
-                // that is none of the three leaves all of them false.
-                return this.Difficulty == Lf.DifficultyType.Easy;
+                difficulty = value;
+                RaisePropertyChanged(nameof(Difficulty));
+                RaisePropertyChanged(nameof(IsEasy));
+                RaisePropertyChanged(nameof(IsNormal));
+                RaisePropertyChanged(nameof(IsHard));
             }
         }
-        public bool IsNormal
-        {
-            get
-            {
-                return this.Difficulty == Lf.DifficultyType.Normal;
-            }
-        }
-        public bool IsHard
-        {
-            get
-            {
-                return this.Difficulty == Lf.DifficultyType.Hard;
-            }
-        }
+
+        // Each flag compares against a single member, so at most one is true, and a value
+        // that is none of the three leaves all of them false.
+        public bool IsEasy => Difficulty == Lf.DifficultyType.Easy;
+        public bool IsNormal => Difficulty == Lf.DifficultyType.Normal;
+        public bool IsHard => Difficulty == Lf.DifficultyType.Hard;
 
         private string productName;
 
@@ -118,12 +105,15 @@
         {
             get { return isProduct; }
             // IsNotProduct is raised here too, so the two bound values stay opposite.
-            set { isProduct = value; RaisePropertyChanged(nameof(IsProduct)); RaisePropertyChanged(nameof(IsNotProduct)); }
+            set
+            {
+                isProduct = value;
+                RaisePropertyChanged(nameof(IsProduct));
+                RaisePropertyChanged(nameof(IsNotProduct));
+            }
         }
-        public bool IsNotProduct
-        {
-            get { return !IsProduct; }
-        }
+
+        public bool IsNotProduct => !IsProduct;
 
         private decimal? prizeAmount;
 
